When several risk tolerance pickers are stacked on one screen, each radio group starts wherever its own caption ends, so captions of different lengths give ragged button columns. Let a screen reserve a common caption space so the columns line up, leaving existing screens unchanged.

PositionControls places the radio group at the label's left edge plus the label's width plus 3. That suits a single control, but the asset info screen holds five of these, for liquidity, spendable income, growth, inflation and income tax. Captions like those probably differ in length, and nothing in the positioning takes account of anything but the control's own label. With a label at Left 1, a width of 191 puts the group at 195, while a width of 120 puts it at 124, so the same level sits in a different column on each row.

I want a reserved width that acts as a floor: the group starts after the label or after the reserved space, whichever is wider. A hard fixed width would be simpler to state, but a caption longer than it would run under the buttons. Having the controls find and measure each other would tie this one to its container. A public MinimumCaptionWidth property, beside Caption, leaves the choice to the screen that knows which rows belong together.

With the floor at 191, both example labels put their group at 195. A 210-wide label still pushes its group to 214, so nothing overlaps. The default is 0, and since a label's width is never negative, the larger of the two is then the label's width and the position is what it is today. A negative value behaves like 0 for the same reason, so I see no need to reject it. Marking 0 as the default value also keeps the designer from writing the property out for screens that never set it.

The setter has to reposition at once, as Caption does, so the two can be set in either order. The value is in pixels, and the host still has to make the control wide enough for the shifted group. A test should pin the 124 and 195 positions, the wide-caption case, and both setting orders. The comments describing the position need to mention the reserved space too.

@@ -3,7 +3,9 @@
  * constructor fills the group from the reference data's risk tolerance types, or with five items
  * valued 0 to 4 when that data is absent, and preselects the third item. ToleranceCode converts
  * between the group's zero-based selected index and a one-based code. Changing the caption or the
- * label's auto-size setting moves the group to sit just right of the label.
+ * label's auto-size setting moves the group to sit just right of the label, or just right of the
+ * space reserved by MinimumCaptionWidth when that is wider. Giving stacked controls the same
+ * MinimumCaptionWidth lines up their groups.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,18 @@
 				PositionControls();
 			}
 		}
+		private int minimumCaptionWidth = 0;
+		// Least width in pixels kept for the caption; a wider label still pushes the group right.
+		[System.ComponentModel.DefaultValue(0)]
+		public int MinimumCaptionWidth
+		{
+			get { return minimumCaptionWidth; }
+			set
+			{
+				minimumCaptionWidth = value;
+				PositionControls();
+			}
+		}
 		public int ToleranceCode
 		{
 			// The code comes from the item's position, not its Value; index 0 reads as 1, and no
@@ -69,8 +83,9 @@
 		#region Event Handlers
 		private void PositionControls()
 		{
-			// For a label at Left 1 and 191 wide, the group's Left becomes 195.
-			rgButtonGroup.Left = lblName.Left + lblName.Width + 3;
+			// For a label at Left 1 and 191 wide, the group's Left becomes 195, unless
+			// MinimumCaptionWidth is more than 191.
+			rgButtonGroup.Left = lblName.Left + Math.Max(lblName.Width, minimumCaptionWidth) + 3;
 			rgButtonGroup.Size = rgButtonGroup.CalcBestSize();
 			this.Refresh();
 		}
